When a panel is still sliding in, pressing Escape does nothing: the close request is refused and forgotten, so the player has to wait for the slide to end and press again. A panel should be able to opt in to honouring that early request, so that it closes by itself, with its usual sound and slide-out, as soon as the slide-in is complete. Several requests during one slide should lead to one close. Requests during slide-out stay ignored, panels that disallow closing stay that way, and panels that do not opt in behave exactly as today.

The close path today has one answer for every kind of refusal. ClosePanel asks CanCloseBack, and if that says no it returns false. CanCloseBack says no when the back button is disabled, when there is no layer name, when the layer is hidden, and when IsTweening is set. The first three mean that closing makes no sense for this panel now. The last only means that the moment is wrong, yet the request is thrown away just the same.

InnerTween sets IsTweening when the slide-in starts, and its comment says only the OnFinish callbacks clear it. So the whole slide-in is a window in which a close request vanishes. A player who opens the wrong panel and presses Escape straight away gets no reaction and has to press again. Escape is the input that matters most here, since a background click is probably caught by the input-blocking layer while the panel moves.

I do not want to drop the IsTweening check and let the slide-out start halfway. OuterPanel starts from a fixed Vector3.zero whatever the window's current position, so a panel caught mid-slide would probably jump to its resting place first. Two tweens with separate finish callbacks would also compete over the same window. Waiting for the slide-in to finish and then closing normally avoids both problems and reuses the existing close unchanged.

It has to be opt-in. Some panels derive from this class and override ClosePanel or the finish hooks, and several initialise with four arguments. I therefore add a fifth, optional argument to InitSlidingPanel that defaults to false, plus a protected property in the same shape as the neighbouring ones. A call such as the one for "SettingUI" with true as its last argument still compiles and leaves the new behaviour off.

IsTweening alone cannot tell me whether a request is worth keeping, because it is true in both directions and subclasses can set it themselves. I need a separate isOpening flag, set by InnerTween and cleared by OuterTween and by the slide-in's finish. A request during slide-out then finds isOpening false and is refused as before, which is right, because the panel is already leaving.

The permanent reasons for refusal must still win. I split the gate so that IsCloseAllowed holds the back-button, layer-name and visibility checks, and CanCloseBack is that plus the IsTweening check. CanCloseBack keeps its name, its access and its result for every combination of state. TryQueueClose reuses IsCloseAllowed, so a panel that forbids closing never accepts an early request, and neither does one whose layer has been hidden during the slide.

When a request is kept, ClosePanel should return true. The Escape handler passes this result on, and a true there probably tells the input system that the key has been used. Returning false after accepting the request could let the same key press reach something behind the panel. The cost is that true no longer strictly means that the slide-out has begun for panels that opt in. An override that acts on the result, or does work before calling the base, has to allow for being called twice, so the comment on ClosePanel says that it runs again.

The place to act on the request needs care. Putting it at the end of OnFinishPanelInnerTween looks natural, but subclasses override that hook and call the base from inside it. The slide-out would then start in the middle of their own finishing work. Instead the tween's callback becomes FinishInnerTween, which resets the flags, calls the virtual hook, and only then calls ClosePanel if a request was waiting. The hook still runs once per slide-in, and for a panel with no waiting request nothing follows it. I make the new callback protected because EventDelegate can look a method up by name on the concrete component type, where a private base method might be missed.

Take a panel with closing allowed, its layer visible and a slide-in under way. Under the present lines Escape finds IsTweening true, CanCloseBack gives false, ClosePanel returns false, and the panel ends up open. With the option on, the same press gets true and sets closeRequested. A second press sets it again to the same value. At the finish the base hook clears IsTweening, ClosePanel passes the gate, "Popup_Closed" plays once and the slide-out starts. With the option off, the press returns false exactly as now.

Now take a panel initialised the way "StageClearUI" is, with false for the back button. Under the present lines an Escape mid-slide returns false at the first check. With the new lines it returns false too, even if that panel opted in, because IsCloseAllowed fails before anything is stored.

A few edges remain. FinishInnerTween goes through the full gate again, so if a subclass keeps IsTweening set after the hook for a further animation, or its hook has already begun a slide-out, the waiting request is dropped and not forced through. InnerTween clears closeRequested at the start, so a request left over from a slide that never finished cannot close the panel on its next opening. The slide-out now starts from within the finish callback of the slide-in, probably on the same tween component. One-shot callbacks added at that point should survive, but that still has to be checked in a running panel.

A test should pin these things down: an opted-in panel closes exactly once after one or several requests during slide-in, and the subclass hook completes before the close begins. A request during slide-out returns false and leaves nothing behind, as does one on a panel with closing disabled or with its layer hidden. A panel without the option returns false mid-slide and stays open. Finally, a panel reopened after an interrupted slide must not close by itself.

@@ -25,6 +25,15 @@
     UIWidget background;
     bool isTweening;
     bool enableBackButton;
+    bool queueCloseWhileOpening;
+    // True only during a slide-in; IsTweening covers both directions and subclasses can set it.
+    bool isOpening;
+    // A close request kept during the current slide-in.
+    bool closeRequested;
+    /// <summary>
+    /// When true, a close request made during the slide-in is kept and runs once the slide-in ends.
+    /// </summary>
+    protected bool QueueCloseWhileOpening { get { return queueCloseWhileOpening; } set { queueCloseWhileOpening = value; } }
     /// <summary>
     /// Protected so subclasses can read or set the flag that the close gate checks.
     /// </summary>
@@ -40,12 +49,16 @@
     /// The window, background and layer name stored here are what the tweens move and what the
     /// close checks test.
     /// </summary>
-    public void InitSlidingPanel(string _layerName, GameObject _window, UIWidget _background = null, bool _enableBackButton = true)
+    /// <remarks>
+    /// _queueCloseWhileOpening is off by default, so a close request mid-slide is ignored.
+    /// </remarks>
+    public void InitSlidingPanel(string _layerName, GameObject _window, UIWidget _background = null, bool _enableBackButton = true, bool _queueCloseWhileOpening = false)
     {
         layerName = _layerName;
         window = _window;
         background = _background;
         enableBackButton = _enableBackButton;
+        queueCloseWhileOpening = _queueCloseWhileOpening;
     }
 
     /// <summary>
@@ -85,12 +98,13 @@
 
     /// <summary>
     /// Returns false with no sound or tween when CanCloseBack refuses, e.g. during a tween, so a
-    /// second click or Escape mid-slide is ignored.
+    /// second click or Escape mid-slide is ignored. With QueueCloseWhileOpening set, a request
+    /// during the slide-in returns true instead, and this method runs again when the slide-in ends.
     /// </summary>
     protected virtual bool ClosePanel()
     {
         if (CanCloseBack() == false)
-            return false;
+            return TryQueueClose();
 
         DarkTonic.MasterAudio.MasterAudio.PlaySound("Popup_Closed");
 
@@ -132,8 +146,28 @@
         InnerPanel(window, movePosition);
         if (backgroundTween == true)
             InnerBackground(background);
+        // A request left from a slide-in that never finished must not close this one.
+        closeRequested = false;
+        isOpening = true;
         // Cleared only by the OnFinish callbacks; until then CanCloseBack returns false.
         IsTweening = true;
+    }
+
+    /// <summary>
+    /// Runs the whole OnFinishPanelInnerTween hook, overrides included, before a kept close request
+    /// starts the slide-out. Protected so EventDelegate can find it by name on the subclass.
+    /// </summary>
+    protected void FinishInnerTween()
+    {
+        bool closeNow = closeRequested;
+        closeRequested = false;
+        isOpening = false;
+
+        OnFinishPanelInnerTween();
+
+        // ClosePanel checks the gate again, so the request is dropped if closing is refused by now.
+        if (closeNow)
+            ClosePanel();
     }
 
     void OuterTween(float movePosition, bool backgroundTween)
@@ -141,6 +175,9 @@
         OuterPanel(window, movePosition);
         if (backgroundTween == true)
             OuterBackground(background);
+        // The panel is already leaving, so there is nothing left to queue.
+        closeRequested = false;
+        isOpening = false;
         IsTweening = true;
     }
     #endregion
@@ -149,6 +186,35 @@
     /// Shared gate for both close paths; every condition must hold before ClosePanel proceeds.
     /// </summary>
     protected bool CanCloseBack()
+    {
+        if (IsCloseAllowed() == false)
+            return false;
+
+        if (IsTweening) // 트위닝이 되고 있는 상황이라면 리턴.
+            return false;
+
+        return true; // 이제 키 다운 누른다.
+    }
+
+    /// <summary>
+    /// Keeps a refused close request if only the running slide-in stands in its way.
+    /// </summary>
+    bool TryQueueClose()
+    {
+        if (queueCloseWhileOpening == false || isOpening == false)
+            return false;
+
+        if (IsCloseAllowed() == false)
+            return false;
+
+        closeRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The close conditions that don't depend on a running tween.
+    /// </summary>
+    bool IsCloseAllowed()
     {        
         if (enableBackButton == false) // 백키로 끄는것이 허용되지 않는다면 바로 리턴.
             return false;
@@ -159,10 +225,7 @@
         if (!UIELayerManager.GetVisible(layerName)) // 해당 레이어가 이미 꺼져있다면 바로 리턴.
             return false;
 
-        if (IsTweening) // 트위닝이 되고 있는 상황이라면 리턴.
-            return false;
-
-        return true; // 이제 키 다운 누른다.
+        return true;
     }
 
     void InnerPanel(GameObject window, float movePosition)
@@ -172,7 +235,7 @@
         TweenPosition tween = TweenMaker.PanelInner(window, beginPos, movePosition);
         // The final true registers the callback as one-shot, so it is removed after firing and
         // repeated tweens don't stack callbacks.
-        EventDelegate.Add(tween.onFinished, OnFinishPanelInnerTween, true);
+        EventDelegate.Add(tween.onFinished, FinishInnerTween, true);
     }
 
     void InnerBackground(UIWidget background)
